The attention effects in the cooking level never end once their step is done. A power button keeps wobbling after it is pressed and disabled, and the juicer cap and ice pieces keep their effect scripts after the glass is filled. Because the level reuses these objects (PowerOff1 for three customers, the juicer for two), each new highlight stacks another effect on top of the old ones. Each highlight should end when its step completes, so that the next use starts with exactly one fresh effect.

The level guides the player by attaching a jellyeffect, and for the juicer ice a DownArrowEffect, to whatever object is next. Oven1Active adds a jellyeffect to PowerOff1 and enables its tk2dButton. Pressing the button probably routes to Oven1DoorActive, which disables the button again, swaps the oven door sprites and moves on to the shelf bowl. Nothing in Oven1DoorActive touches the jellyeffect. The button becomes inert but keeps the effect that says "press me".

Two nearly identical pairs show the same pattern for the third customer. Oven1Char3Active and Oven1Char3DoorActive do it with PowerOff2Char3, and Oven2Char3Active and Oven2Char3DoorActive do it with PowerOff2. In both, the door method disables the button and leaves its jellyeffect in place.

The file itself shows that these effects do not stop on their own. Glass1Active and Glass2Active begin with iTween.Stop on JuicerCap and on JuicerIce1 to JuicerIce3, the objects that JuicerActive and JuicerChar3Active just gave a jellyeffect and DownArrowEffects. Nobody would write those four Stop calls if the effects ended by themselves. So the effect scripts probably drive running iTween animations, and nothing stops them on the power buttons.

The juicer path shows the second half of the problem. iTween.Stop halts the tweens, but the components stay attached. JuicerActive runs for the first customer. JuicerChar3Active runs for the third customer and adds another jellyeffect to JuicerCap and another DownArrowEffect to each ice piece. After the second juice, JuicerCap carries two jellyeffect components and each ice piece carries two DownArrowEffects, all started fresh on the same transforms. The power buttons suffer the same stacking. Oven1Active probably runs once for each customer who goes through the first oven flow, and by the donut alternation that is char1, char2 and char4. So by the last order PowerOff1 carries three jellyeffect components, two of them left over from steps finished long ago.

A concrete trace under the present lines: char1's order reaches Oven1Active, and PowerOff1 gets one jellyeffect. The press runs Oven1DoorActive, the button disables, the effect keeps going. char2's order reaches Oven1Active again, and PowerOff1 now holds two jellyeffects, the second one fighting the first on the same object. For the juicer, Glass1Active leaves JuicerCap with one stopped jellyeffect, and JuicerChar3Active brings it to two. Under the new lines, every step that finishes a highlight stops the object's tweens and strips its effect scripts. Each Oven1Active then starts from a clean button with exactly one jellyeffect, and JuicerChar3Active starts from a clean cap and clean ice pieces with one effect each.

I want one small private method that takes an object name and ends its highlight. It calls iTween.Stop on the object, the same call the glass methods already make. Then it goes through every jellyeffect and every DownArrowEffect on the object, disables each one and destroys it. I use GetComponents rather than GetComponent so that any copies already stacked from earlier runs are cleared too, not just the first one. Disabling before Destroy matters because Destroy only takes effect at the end of the frame. A disabled behaviour gets no further Update calls, so if one of the effect scripts relaunches its tween from Update, the relaunch cannot happen in the gap between the Stop and the actual removal.

The four iTween.Stop lines in Glass1Active and in Glass2Active become four calls to this method. They keep the same order, and they come before the glass sprite is shown and given dg and jellyeffect, so the glass's own new highlight is unaffected. Oven1DoorActive, Oven1Char3DoorActive and Oven2Char3DoorActive each gain one call for their own button, placed right after the line that disables it. That ties the end of the highlight to the same moment the button stops accepting presses.

I considered a simpler route: guard each AddComponent with a check for an existing component, so nothing stacks. That stops duplicates but leaves the power buttons wobbling after use, which is the more visible half of the problem. It also leaves a stale component on each button, half stopped, with whatever state it ended in. Removing the effect when the step ends fixes both halves, and it keeps the add sites as simple as they are now. A second option was to stop the tweens only and leave the components. That is what the glass methods do today, and it is exactly why the juicer stacks.

I deliberately leave the draggable items alone: Bowl1, the spoons, the samples, the ready donuts, the ice cream and the glasses. They receive dg together with jellyeffect, and their end of step probably belongs to dg when the item is dropped. Reaching into them from here could cut across whatever dg does with its own jellyeffect. The next button's LeftArrowEffect is also out of scope, because it is the final prompt and the scene is left from there.

A few edge cases. iTween.Stop on an object with no running tweens is harmless, so calling the method on a button whose effect has somehow already ended does nothing bad. If an object has no jellyeffect or DownArrowEffect, both loops are empty. The power button ends wherever the stopped tween left it, the same way the juicer pieces already do after Glass1Active. I don't restore a scale, because the effect's starting values live in the effect script and not here. GameObject.Find is used the same way as everywhere else in the class, so the method assumes the object exists, as every step here already does.

The comments need care. Oven1Active's summary says Oven1DoorActive "disables it again once the oven opens". That is still true but now incomplete, so it should say the highlight ends as well. Oven1DoorActive's summary should say the same. Glass1Active's summary describes stopping iTween animations on the cap and the ice pieces. It should now say that their effect scripts are removed as well, and why that matters for the second juice.

Callers notice only the visual difference. Public method names, signatures and flags are untouched: Glass1Active, Glass2Active, _Customer1 to _Customer3Ice, Char4Out and Instance. The dg script that flips the customer flags and calls Char4Out keeps working exactly as it does. The step order, the Invoke delays, the sounds and the door sprites stay the same.

A test should set up a scene with the named objects and call Oven1Active and then Oven1DoorActive. It should check that PowerOff1 has no enabled jellyeffect left. It should then call Oven1Active again and check that exactly one enabled jellyeffect is present. For the juicer, it should call JuicerActive's counterpart path and then Glass1Active, and check that JuicerCap has no enabled jellyeffect and that each ice piece has no enabled DownArrowEffect. After that it should run the char3 juicer and confirm a single effect per piece. Because Destroy is deferred, the checks should count enabled components, or the test should wait one frame before counting all components.

@@ -102,8 +102,8 @@
 	}
 
 	/// <summary>
-	/// Highlights PowerOff1 and enables its button; Oven1DoorActive disables it again once the oven
-	/// opens.
+	/// Highlights PowerOff1 and enables its button; Oven1DoorActive disables it again and ends the
+	/// highlight once the oven opens, so each call starts from a button with no effect attached.
 	/// </summary>
 	public void Oven1Active ()
 	{
@@ -117,6 +117,7 @@
 	void Oven1DoorActive ()
 	{
 		GameObject.Find ("PowerOff1").GetComponent<tk2dButton> ().enabled = false;
+		StopHighlight ("PowerOff1");
 		GameObject.Find ("OvenDoorOpen1").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 1);
 		GameObject.Find ("OvenDoorClose1").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 0);
 		ShelfBowlDgActive ();
@@ -232,15 +233,16 @@
 	}
 
 	/// <summary>
-	/// Stops iTween animations on the cap and the three ice pieces before showing the filled glass
-	/// and adding dg and jellyeffect to it.
+	/// Ends the highlight on the cap and the three ice pieces (tweens stopped, effect scripts
+	/// removed) before showing the filled glass and adding dg and jellyeffect to it. Removing the
+	/// scripts keeps the later juicer run from stacking a second set on the same pieces.
 	/// </summary>
 	public void Glass1Active ()
 	{
-		iTween.Stop (GameObject.Find ("JuicerCap"));
-		iTween.Stop (GameObject.Find ("JuicerIce1"));
-		iTween.Stop (GameObject.Find ("JuicerIce2"));
-		iTween.Stop (GameObject.Find ("JuicerIce3"));
+		StopHighlight ("JuicerCap");
+		StopHighlight ("JuicerIce1");
+		StopHighlight ("JuicerIce2");
+		StopHighlight ("JuicerIce3");
 		GameObject.Find ("JuiceGlass1").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 1);
 		GameObject.Find ("JuiceGlass1").AddComponent<dg> ();
 		GameObject.Find ("JuiceGlass1").AddComponent<jellyeffect> ();
@@ -331,6 +333,7 @@
 	void Oven1Char3DoorActive ()
 	{
 		GameObject.Find ("PowerOff2Char3").GetComponent<tk2dButton> ().enabled = false;
+		StopHighlight ("PowerOff2Char3");
 		GameObject.Find ("OvenDoorOpen1").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 1);
 		GameObject.Find ("OvenDoorClose1").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 0);
 		ShelfBowl2DgActive ();
@@ -361,6 +364,7 @@
 	void Oven2Char3DoorActive ()
 	{
 		GameObject.Find ("PowerOff2").GetComponent<tk2dButton> ().enabled = false;
+		StopHighlight ("PowerOff2");
 		GameObject.Find ("OvenDoorOpen2").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 1);
 		GameObject.Find ("OvenDoorClose2").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 0);
 		ShelfBowl3DgActive ();
@@ -464,10 +468,10 @@
 
 	public void Glass2Active ()
 	{
-		iTween.Stop (GameObject.Find ("JuicerCap"));
-		iTween.Stop (GameObject.Find ("JuicerIce1"));
-		iTween.Stop (GameObject.Find ("JuicerIce2"));
-		iTween.Stop (GameObject.Find ("JuicerIce3"));
+		StopHighlight ("JuicerCap");
+		StopHighlight ("JuicerIce1");
+		StopHighlight ("JuicerIce2");
+		StopHighlight ("JuicerIce3");
 		GameObject.Find ("JuiceGlass2").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 1);
 		GameObject.Find ("JuiceGlass2").AddComponent<dg> ();
 		GameObject.Find ("JuiceGlass2").AddComponent<jellyeffect> ();
@@ -519,6 +523,27 @@
 	}
 
 	/// <summary>
+	/// Ends the attention effect on a step object once its step is done. iTween.Stop halts the
+	/// running tweens, and every jellyeffect and DownArrowEffect on the object is disabled and
+	/// destroyed, so the next highlight on the same object gets one fresh effect instead of a new
+	/// one stacked on the old. Disabling first keeps the scripts from running again before Destroy
+	/// takes effect at the end of the frame.
+	/// </summary>
+	void StopHighlight (string objName)
+	{
+		GameObject obj = GameObject.Find (objName);
+		iTween.Stop (obj);
+		foreach (jellyeffect effect in obj.GetComponents<jellyeffect> ()) {
+			effect.enabled = false;
+			Destroy (effect);
+		}
+		foreach (DownArrowEffect arrow in obj.GetComponents<DownArrowEffect> ()) {
+			arrow.enabled = false;
+			Destroy (arrow);
+		}
+	}
+
+	/// <summary>
 	/// Shows an Appodeal ad through AdsManager, starts loading MapScrollable and stores Level3 = 1
 	/// in PlayerPrefs. LoadLevel does not end this method, so the SetInt still runs.
 	/// </summary>
